Trigger volumes and buttons can only be placed along the ground line, because only their x position can be chosen. Tests need to place them higher up, for example to check that a body standing below a raised volume or button does not set it off.

The fixture helpers build every scene object for the tests. `Body` takes both an x and a y position, but `Volume<T>` takes only an optional x and always puts the trigger at `new Vector3(x, 0f, 0f)`. `Button<T>` is built on top of `Volume<T>(x)`, so it has the same limit. A test can put a player or clone anywhere, but the volume it should or should not enter always sits on y = 0. The vertical case cannot be written without moving the object by hand after creating it. Its summary also still says "at the origin", which is wrong whenever x is not zero.

The fix is to add an optional `y` after `x` on both helpers, default 0, and pass it through. I am not adding a separate positioned overload or a `Vector3` parameter, because `Body` already takes plain floats for x and y. Matching that keeps the call sites consistent, for example `Body("Player", 0f, 3f)` next to `Volume<T>(0f, 3f)`. `Button<T>` forwards its `y` straight to `Volume<T>`, so the two helpers cannot drift apart.

Compatibility holds because the new parameter comes last and has a default. Existing calls keep compiling and behave exactly as before: `Volume<T>()`, `Volume<T>(x)` and `Button<T>(door, x)`, which the scene and level tests probably use. For example, `Volume<T>(2f)` puts the trigger at (2, 0, 0) now and after the change. `Volume<T>(2f, 3f)` does not compile today and will give (2, 3, 0). `Button<T>(door, 1f, 4f)` will give a button at (1, 4, 0) with the same sprites and door wiring as before. Both summaries need updating so they describe the (x, y) placement and the ground default.

A test should be able to show both sides. A body at (0, 0) next to a volume raised to y = 3 leaves it untouched. The same body placed at (0, 3) sets it off. That pins down that the y value really reaches the collider's transform.

@@ -47,11 +47,11 @@
         return body;
     }
 
-    /// <summary>A trigger volume at the origin.</summary>
-    protected static T Volume<T>(float x = 0f) where T : Component
+    /// <summary>A trigger volume at (x, y), on the ground at the origin unless told otherwise.</summary>
+    protected static T Volume<T>(float x = 0f, float y = 0f) where T : Component
     {
         var volume = new GameObject(typeof(T).Name);
-        volume.transform.position = new Vector3(x, 0f, 0f);
+        volume.transform.position = new Vector3(x, y, 0f);
         volume.AddComponent<BoxCollider2D>().isTrigger = true;
         return volume.AddComponent<T>();
     }
@@ -95,10 +95,10 @@
 
     protected static Dialogue Line(string sentence) => new Dialogue { name = "Figure", sentences = new[] { sentence } };
 
-    /// <summary>A button at x wired to door, with its sprites up and down.</summary>
-    protected static T Button<T>(GameObject door, float x = 0f) where T : Component
+    /// <summary>A button at (x, y) wired to door, with its sprites up and down; on the ground unless y is given.</summary>
+    protected static T Button<T>(GameObject door, float x = 0f, float y = 0f) where T : Component
     {
-        T button = Volume<T>(x);
+        T button = Volume<T>(x, y);
         button.gameObject.AddComponent<SpriteRenderer>();
         Engine.Set(button, "door", door);
         Engine.Set(button, "spr1", new Sprite { name = "up" });
